The date helper tests only check that a month of 13 or a seven-digit value falls back to today. Nothing checks the day part of the integer: leap days, days a month does not have, a day or month of 0. Nothing checks the format of today's integer either. Add cases that pin down how the year-month-day integer is read and produced.

The Globals date checks sit at the top of GlobalsDateAndUrlHelpers. One well-formed value, 20240315, maps exactly to 15 March 2024. Two malformed values fall back to today: 20241301 has month 13, and 1234567 is too short. The test also shows that GetTodaysDateAsInt round-trips through GetIntDateAsDateTime to today. That covers the month and the length, but not the day. A value such as 20230229 names a day that 2023 does not have. Nothing shows whether it maps to today or to some shifted date. It is also unpinned whether 20240229 is accepted in a leap year. The round-trip assert would pass even if GetTodaysDateAsInt used some other packing, as long as both helpers agreed, so the integer's layout is never fixed.

I want two additions. The first is a direct check of today's integer: DateTime.Today.Year * 10000 + Month * 100 + Day must equal GetTodaysDateAsInt(). That ties the helper to the layout the comment already describes, not just to its partner. The second is a data-driven set of day-level cases. I could add more Assert.Equal lines in the existing Fact, but each case there needs its expected date typed out by hand. A Theory with the integer and a valid flag is shorter and easier to extend. For a valid value, the expected date is built from value / 10000, value / 100 % 100 and value % 100. For an invalid one, the result's Date must equal DateTime.Today, the same form the existing fallback asserts use.

The cases I choose are these. 20240229 (leap day), 20241231 (year end) and 20240101 (year start) should map exactly. 20230229 (no leap day), 20240431 (April has 30 days), 20240100 (day 0) and 20240015 (month 0) should fall back. The helper probably builds the DateTime inside a guard, since month 13 already falls back. If so, any out-of-range day throws inside that guard and gives today, which is what I assert. If it instead rolled the date forward, 20230229 would show it by landing on 1 March 2023. The test should fail in that case.

Two examples show the difference. With 20240229, the current tests say nothing. Under the new case it must equal new DateTime(2024, 2, 29), with no time part, matching the exact equality used for 20240315. With 20240431 the current tests are silent again. The new case requires the result's date to be today. Like the existing fallback asserts, these compare against DateTime.Today, so a run across midnight could in principle disagree. I accept that the same way the Fact already does.

The comment above the date asserts says only the month of 13 and the seven-digit value fall back. I keep that sentence and point to the theory for day-level cases. I also add a line describing the integer layout that the new today check enforces. No existing assertion is dropped or loosened, and the URL and filename checks are left as they are.

@@ -101,7 +101,10 @@
     public void GlobalsDateAndUrlHelpers()
     {
         // A well-formed year-month-day integer maps to that day. A month of 13 or a seven-digit
-        // value falls back to today.
+        // value falls back to today. Day-level cases such as leap days are in the theory below.
+        // Today's integer is the year times 10000 plus the month times 100 plus the day.
+        DateTime today = DateTime.Today;
+        Assert.Equal(today.Year * 10000 + today.Month * 100 + today.Day, Globals.GetTodaysDateAsInt());
         Assert.Equal(new DateTime(2024, 3, 15), Globals.GetIntDateAsDateTime(20240315));
         Assert.Equal(DateTime.Today, Globals.GetIntDateAsDateTime(20241301).Date);
         Assert.Equal(DateTime.Today, Globals.GetIntDateAsDateTime(1234567).Date);
@@ -117,4 +120,23 @@
         Assert.Equal("b", Globals.ExtractWwwFilename("a/b/"));
         Assert.Equal("", Globals.ExtractWwwFilename(""));
     }
+
+    [Theory]
+    [InlineData(20240229, true)]
+    [InlineData(20241231, true)]
+    [InlineData(20240101, true)]
+    [InlineData(20230229, false)]
+    [InlineData(20240431, false)]
+    [InlineData(20240100, false)]
+    [InlineData(20240015, false)]
+    public void GlobalsIntDateChecksTheDay(int value, bool valid)
+    {
+        // A valid day maps to that date. A day the month does not have, a day of 0 or a month of
+        // 0 falls back to today, like the month of 13 above.
+        DateTime result = Globals.GetIntDateAsDateTime(value);
+        if (valid)
+            Assert.Equal(new DateTime(value / 10000, value / 100 % 100, value % 100), result);
+        else
+            Assert.Equal(DateTime.Today, result.Date);
+    }
 }
